The shot spell's update code is hard to follow and risky to tune. Per-slot data is addressed by bare numbers. Slot 0 carries the missile and later the first burst, so the same number means different things in each phase. The rules that tell the two explosion kinds apart are spread over several conditionals inside the burst loop.

Rework it so each slot value, state and duration reads by name, each explosion kind's rules sit in one place, and placing a burst is separate from advancing it. The spell must play exactly as it does today, including the order of its random draws.

The animation has two phases that share storage. While `_bursting` is false, `Update` drives the missile through words of slot 0; once it is true, `Burst` walks sixteen slots, and slot 0 is simply the first of them. Sharing is reasonable, because the missile's sprite 38 is also the first burst's sprite. The trouble is that every access is written as `S.Word(slot, 1)` or `S.SetWord(slot, 2, 28)`, so I have to remember what each index holds and in which phase.

The state word shows this best. In flight, 0 is the first pass, 1 the wait and anything else the second pass. In a burst, 0 means nothing is drawn yet and 1 means the explosion is running. The handover at the end of the second pass writes 0 into that word, and from the number alone I cannot tell whether this restarts the flight or requests a fresh burst. It does the latter, and only because `_bursting` is set two lines further down.

The second weakness is the explosion kind. `Burst` stores `kind << 8` in word 5, reads it back as a boolean called `pair`, and then uses that boolean in three ternaries: which frame table, how many entries, and the ending frame. Those three facts belong together. Tuning one kind means finding the right arm of each conditional, and an error there gives a burst that ends too early or misses a table entry without any complaint.

I therefore name the slot words (`FrameWord`, `StateWord`, `WaitWord`, the two fraction words and `KindWord`), the flight states, the burst states and the durations. Flight and burst states get separate names even where they share a value: `FirstPass` and `Unplaced` are both 0. That overlap is the point, since the handover can now say `Unplaced` and mean it.

An obvious alternative is to move the missile's data out of slot 0 into private fields, since `_bursting` already lives in one. I decide against it. Setup calls `S.Allocate(1)`, which probably marks slot 0 as occupied, and the handover relies on that slot being the one that becomes the first burst. Moving the missile out would mean checking how the stage treats allocated slots, for little gain in clarity. Naming the words keeps all stage traffic as it is.

I also consider an enum for the states. `S.Word` hands back a number and `S.SetWord` takes one, so an enum would need a cast at every use, and the casts would clutter the very lines I am trying to make readable. Integer constants, which the class already uses for `Bursts` and `MissileGraphic`, fit better.

For the kinds I use a small private record struct with the table name, entry count and ending frame, held in a two-element array. Kind 0 is `BurstFrames`, 2 entries, ending at 9; kind 1 is `ExplosionFrames`, 3 entries, ending at 12. The slot still stores the kind in the high byte, so what sits in the stage's words does not change, and the read shifts it back down to an index.

A worked case for kind 1: the draw gives 1 and word 5 becomes 256. Today `pair` is false, so `Retarget` receives `ExplosionFrames` with 3 entries and the burst clears once its frame word reaches 12. With the array, 256 shifted right by 8 is 1, and `Kinds[1]` supplies the same table, the same 3 and the same 12. For kind 0 the word is 0, the index is 0, and the burst ends at 9 as before. No other index can arise, because the word is written from a draw of 2 before it is ever read.

The random draws need the most care. The present order is kind, x offset, y offset, then the two flag bits. If the generator is shared or seeded, swapping any of them changes every later explosion. Placement moves into `PlaceBurst`, and the two offsets go through a helper called in argument position. C# evaluates arguments left to right, so x is still drawn before y. I leave a comment stating the order, because a later tidy-up could easily break it.

The offset range must also hold. Today it is a draw of 80 minus 40 plus the burst coordinate. With a spread of 40 the helper draws from 80 and subtracts 40, so a draw of 0 lands at -40 and a draw of 79 at 39, matching the current lines at both ends.

For the flight I replace the increments of the state word with direct assignments. These are equivalent because each increment sits in a branch where the state is already known: from 0 it becomes 1, from 1 it becomes 2. When the frame word goes from 19 to 20 in the first pass, both forms leave state 1 and a wait of 28. The second pass still leaves at 17, and it still resets the wait word, which a burst never reads; I keep that write so the slot contents at handover are identical.

Inside the burst loop, the separate `i` and `slot` variables carry the same value, so one loop variable is enough. The frame word is still advanced before the state is tested, so a new burst is placed on frame 2. The spawn check stays ahead of the retarget and the ending test, and its four conditions keep their order. That matters because `S.Allocate(1)` has an effect and must only run when the frame, countdown and live count all allow it.

Nothing changes for callers. The spell table builds this class with `new ShotFireAnimation(stage)` for `ShotProjectile`, and the constructor, `Setup` and `Update` keep their signatures. Everything I introduce is private. The one new coupling to watch is that the kind draw of 2 must match the length of the array, so the array's comment says the two entries correspond to the two graphics in `Explosions`.

A test worth having drives the animation with a scripted random source that records each requested bound. For one placement it should see 2, 80, 80 and 4 in that order. It should also check that a kind 0 burst clears at frame 9 and a kind 1 burst at frame 12, and that the missile enters its wait at frame 20 and hands over at frame 17 of the second pass. Running the same script against the present code and the reworked code and comparing sprite positions, tiles and slot words on every frame would be the strongest check that playback is untouched.

@@ -22,6 +22,31 @@
     private const int Bursts = 16;
     private const int PaletteAndPriority = 0b11000000_00000000; // missile: high priority, palette line 2
 
+    // The missile flies in slot 0, which then becomes the first burst.
+    private const int MissileSlot = 0;
+    private const int FirstSprite = 38; // the missile, then slot 0's burst; slot n draws on FirstSprite + n
+
+    // Words of a slot.
+    private const int FrameWord = 0; // counts frames; zero marks an idle slot
+    private const int StateWord = 1; // a flight state while the missile flies, a burst state after
+    private const int WaitWord = 2; // frames left between the two passes
+    private const int XFractionWord = 3;
+    private const int YFractionWord = 4;
+    private const int KindWord = 5; // index into Kinds, held in the high byte
+
+    private const int FirstPass = 0, Waiting = 1, SecondPass = 2; // flight states
+    private const int Unplaced = 0, Exploding = 1; // burst states
+
+    private const int FirstPassEnd = 20, WaitFrames = 28, SecondPassEnd = 17;
+    private const int SpawnFrame = 4; // a live burst starts another on this frame
+    private const int Spread = 40; // furthest a burst lands from the burst point, per axis
+
+    // One entry for each of the two graphics in Explosions, in the same order.
+    private static readonly ExplosionKind[] Kinds = [new(BurstFrames, 2, 9), new(ExplosionFrames, 3, 12)];
+
+    /// <summary>The frame table of an explosion graphic and the frame on which its burst ends.</summary>
+    private readonly record struct ExplosionKind(string Table, int Entries, int EndFrame);
+
     private int _xStep, _yStep, _startX, _startY, _burstX, _burstY;
     private bool _bursting;
 
@@ -34,7 +59,7 @@
         _xStep = S.Tables.S16(Rows, row); _yStep = S.Tables.S16(Rows, row + 2);
         _startX = S.Tables.S16(Rows, row + 4); _startY = S.Tables.S16(Rows, row + 6);
         _burstX = S.Tables.S16(Rows, row + 8); _burstY = S.Tables.S16(Rows, row + 10);
-        S.Construct(S.Tables.Piece(Graphics, S.Mirrored ? 1 : 0), 38);
+        S.Construct(S.Tables.Piece(Graphics, S.Mirrored ? 1 : 0), FirstSprite);
         S.Allocate(1);
         S.Countdown = 285;
         S.State = 1; // flying only
@@ -48,29 +73,29 @@
         // Once bursting starts, the missile states no longer run.
         if (_bursting) { Burst(); return; }
 
-        var slot = 0;
-        S.AddWord(slot, 0, 1);
-        var state = S.Word(slot, 1);
-        if (state == 0)
+        var slot = MissileSlot;
+        S.AddWord(slot, FrameWord, 1);
+        var state = S.Word(slot, StateWord);
+        if (state == FirstPass)
         {
             Move(slot);
             MissileTile();
-            if (S.Word(slot, 0) >= 20)
+            if (S.Word(slot, FrameWord) >= FirstPassEnd)
             {
-                S.AddWord(slot, 1, 1);
-                S.SetWord(slot, 2, 28);
+                S.SetWord(slot, StateWord, Waiting);
+                S.SetWord(slot, WaitWord, WaitFrames);
             }
         }
-        else if (state == 1)
-        {
-            S.AddWord(slot, 2, -1);
-            if (S.Word(slot, 2) != 0) return;
-            S.SetX(38, _startX);
-            S.SetY(38, _startY);
-            S.SetWord(slot, 0, 1);
-            S.AddWord(slot, 1, 1);
-            S.SetWord(slot, 3, 0);
-            S.SetWord(slot, 4, 0);
+        else if (state == Waiting)
+        {
+            S.AddWord(slot, WaitWord, -1);
+            if (S.Word(slot, WaitWord) != 0) return;
+            S.SetX(FirstSprite, _startX);
+            S.SetY(FirstSprite, _startY);
+            S.SetWord(slot, FrameWord, 1);
+            S.SetWord(slot, StateWord, SecondPass);
+            S.SetWord(slot, XFractionWord, 0);
+            S.SetWord(slot, YFractionWord, 0);
         }
         else
         {
@@ -78,10 +103,10 @@
             MissileTile();
             // At frame 17 of the second pass, slot 0 is reset to frame 1 and state 0, so it
             // becomes the first burst and reuses sprite 38.
-            if (S.Word(slot, 0) < 17) return;
-            S.SetWord(slot, 0, 1);
-            S.SetWord(slot, 1, 0);
-            S.SetWord(slot, 2, 0);
+            if (S.Word(slot, FrameWord) < SecondPassEnd) return;
+            S.SetWord(slot, FrameWord, 1);
+            S.SetWord(slot, StateWord, Unplaced);
+            S.SetWord(slot, WaitWord, 0);
             _bursting = true;
         }
     }
@@ -89,52 +114,56 @@
     private void Burst()
     {
         S.ReactionHold = false;
-        for (var i = 0; i < Bursts; i++)
-        {
-            var slot = i;
-            var sprite = 38 + i;
+        for (var slot = 0; slot < Bursts; slot++)
+        {
+            var sprite = FirstSprite + slot;
             // Idle slots have a zero frame word and are skipped.
-            if (S.Word(slot, 0) == 0) continue;
-            S.AddWord(slot, 0, 1);
+            if (S.Word(slot, FrameWord) == 0) continue;
+            S.AddWord(slot, FrameWord, 1);
             // The frame has already been advanced, so a new burst is built on its frame 2.
-            if (S.Word(slot, 1) == 0)
+            if (S.Word(slot, StateWord) == Unplaced)
             {
-                // a random explosion graphic at a random spot; two random bits set the
-                // tile's 0x0800 and 0x1000 flags
-                var kind = S.Random.Invoke(2);
-                S.SetWord(slot, 5, kind << 8); // explosion type
-                // Each axis is offset by -40 to 39 around (_burstX, _burstY).
-                S.ConstructComplex(Explosions, kind, 1, sprite, S.Random.Invoke(80) - 40 + _burstX, S.Random.Invoke(80) - 40 + _burstY);
-                var randomum = S.Random.Invoke(4);
-                if ((randomum & 1) != 0) S.SetTile(sprite, S.Tile(sprite) | 0x0800);
-                if ((randomum & 2) != 0) S.SetTile(sprite, S.Tile(sprite) | 0x1000);
-                S.AddWord(slot, 1, 1);
-                S.Sound(116);
+                PlaceBurst(slot, sprite);
             }
             else
             {
                 // A new burst starts only while the countdown is nonzero, fewer than sixteen are
                 // live and Allocate succeeds, so Toggle stays at or below Bursts.
-                if (S.Word(slot, 0) == 4 && S.Countdown != 0 && S.Toggle < Bursts && S.Allocate(1) >= 0) S.Toggle++;
-                var pair = S.Word(slot, 5) == 0;
-                // Kind 0 uses the two-entry burst table and ends at frame 9; kind 1 uses the
-                // three-entry explosion table and ends at frame 12.
-                Retarget(sprite, slot, pair ? BurstFrames : ExplosionFrames, pair ? 2 : 3);
-                if (S.Word(slot, 0) < (pair ? 9 : 12)) continue;
+                if (S.Word(slot, FrameWord) == SpawnFrame && S.Countdown != 0 && S.Toggle < Bursts && S.Allocate(1) >= 0) S.Toggle++;
+                var kind = Kinds[S.Word(slot, KindWord) >> 8];
+                Retarget(sprite, slot, kind.Table, kind.Entries);
+                if (S.Word(slot, FrameWord) < kind.EndFrame) continue;
                 S.Clear(sprite);
-                // Clearing both words makes the slot idle in state 0, and Toggle then drops by
+                // Clearing both words makes the slot idle and unplaced, and Toggle then drops by
                 // one.
-                S.SetWord(slot, 0, 0);
-                S.SetWord(slot, 1, 0);
+                S.SetWord(slot, FrameWord, 0);
+                S.SetWord(slot, StateWord, Unplaced);
                 S.Toggle--;
             }
         }
     }
 
+    private void PlaceBurst(int slot, int sprite)
+    {
+        // The random draws keep a fixed order: kind, x, y, then the tile flags.
+        var kind = S.Random.Invoke(2);
+        S.SetWord(slot, KindWord, kind << 8);
+        S.ConstructComplex(Explosions, kind, 1, sprite, Scatter(_burstX), Scatter(_burstY));
+        // Two random bits set the tile's 0x0800 and 0x1000 flags.
+        var flags = S.Random.Invoke(4);
+        if ((flags & 1) != 0) S.SetTile(sprite, S.Tile(sprite) | 0x0800);
+        if ((flags & 2) != 0) S.SetTile(sprite, S.Tile(sprite) | 0x1000);
+        S.SetWord(slot, StateWord, Exploding);
+        S.Sound(116);
+    }
+
+    // Offsets a coordinate by a random amount from -Spread to Spread - 1.
+    private int Scatter(int centre) => S.Random.Invoke(Spread * 2) - Spread + centre;
+
     private void Move(int slot)
     {
-        S.AddX(38, Step(slot, 3, _xStep));
-        S.AddY(38, Step(slot, 4, _yStep));
+        S.AddX(FirstSprite, Step(slot, XFractionWord, _xStep));
+        S.AddY(FirstSprite, Step(slot, YFractionWord, _yStep));
     }
 
     private int Step(int slot, int word, int step)
@@ -154,18 +183,18 @@
     {
         // Keeps the current tile's top five bits (0xF800) and combines them with the missile
         // graphic and the palette and priority bits.
-        var tile = S.Tile(38) & 0xF800 | MissileGraphic | PaletteAndPriority;
+        var tile = S.Tile(FirstSprite) & 0xF800 | MissileGraphic | PaletteAndPriority;
         // Bit 1 of the frame counter flips every two frames, so frames 2, 3, 6 and 7 use the +4
         // graphic.
-        if ((S.Word(0, 0) & 2) != 0) tile += 4; // the frame's alternate half
-        S.SetTile(38, tile);
+        if ((S.Word(MissileSlot, FrameWord) & 2) != 0) tile += 4; // the frame's alternate half
+        S.SetTile(FirstSprite, tile);
     }
 
     private void Retarget(int sprite, int slot, string table, int entries)
     {
         // Matches the slot's frame counter against the first word of each 6-byte entry; a frame
         // with no entry leaves size and tile unchanged.
-        var frame = S.Word(slot, 0);
+        var frame = S.Word(slot, FrameWord);
         for (var i = 0; i < entries; i++)
         {
             var entry = i * 6;
